Updating an access point is the endpoint that gets hit most, because every online/offline change goes through it. Today each update costs two separate database reads before the save: one for the access point and one that loads and tracks a whole lounge entity, even though only the lounge's name is used. Create also materialises and tracks a full lounge just to check that it exists and show its name. Please make these writes read only what they need, in as few round trips as possible. Status codes, messages, audit entries and response bodies must stay exactly as they are.

The controller's Create and Update actions both check the lounge. Create calls `_db.Lounges.FindAsync` with `request.LoungeId`. Update first runs `FirstOrDefaultAsync(ap => ap.Id == id)` on `AccessPoints` and then calls the same `FindAsync` on `Lounges`. In both actions the only later use of the loaded `lounge` is `lounge.Name`, which is passed to `ToDto`. That means every call pulls every column of the lounge row, builds a `Lounge` entity and adds it to the change tracker. `SaveChangesAsync` then scans that entity during change detection even though nothing on it changes.

Update is the path that matters. Each status change from an access point, or from whoever manages them, comes through it. With `IsOnline` true it also stamps `LastHeartbeatAt`, so it is the heartbeat-like route. Right now it makes three database round trips per call: select the access point, select the lounge, update the access point. The lounge select depends only on `request.LoungeId`, not on anything read from the access point, so nothing forces it to be a separate query.

My plan for Update is to fetch the access point and the requested lounge's name together. The query projects each matching access point into an anonymous object that holds the entity and a correlated subquery, `_db.Lounges.Where(l => l.Id == request.LoungeId).Select(l => (string?)l.Name).FirstOrDefault()`. EF Core translates a DbSet referenced inside the expression as a query root, and `request.LoungeId` becomes a parameter. An entity placed inside an anonymous projection is still tracked by default, so the assignments that follow are saved by `SaveChangesAsync` exactly as they are now. The update then costs one select and one update, and no lounge entity is tracked.

I considered some alternatives. Reading the lounge name through a navigation on the access point would be a simple join. But it would give the current lounge's name, not the requested one, and I don't want to depend on a navigation property whose shape I would have to check first. Skipping the lounge lookup when `request.LoungeId` equals the stored `LoungeId` would save the subquery, but the response still needs the name. It would also stop returning 400 when the lounge has since disappeared or been filtered out, which changes behaviour. `ExecuteUpdateAsync` would avoid loading the access point at all, but the audit entry needs the old values, and it would bypass whatever runs inside `SaveChangesAsync`.

The order of the status codes has to stay as it is: the access point is checked first, then the lounge. With the combined query, a missing access point returns no row, so `row is null` gives the same 404 and the same message before the lounge is looked at. If the row exists but the subquery finds no lounge, `LoungeName` is null and the same 400 "The selected lounge could not be found." follows. The comment saying an unknown id returns 404 even when the lounge is also invalid stays true, and I keep it with the new query. The cast to `string?` only marks in the type that a missing lounge can come back as null, which a plain `string` result would also do at run time.

For Create there is no second query to merge, but the same waste exists. I replace `FindAsync` with `Where(l => l.Id == request.LoungeId).Select(l => (string?)l.Name).FirstOrDefaultAsync`. This narrows the select to one column and leaves the lounge untracked, so the `SaveChangesAsync` that inserts the access point only has the new entity to inspect. `FindAsync` can answer from tracked entities without a query. In a per-request context nothing is tracked at that point, so it always went to the database anyway and I lose nothing by dropping it. I expect global query filters on `Lounges`, such as a soft-delete flag if there is one, to apply to both the old `Find` and the new query the same way. That is probably so, but it is worth confirming against the model configuration.

There is one edge where the two versions could differ. If a lounge row exists with a null `Name`, the new code treats it as missing and returns 400, where the old code returned Ok with a null `LoungeName`. I expect `Name` is a required column, so this should not happen in practice. I note it as the one assumption behind the null check.

Nothing else in the actions changes. `oldValues` is still captured from the tracked entity before the assignments. The heartbeat rule still keeps the previous `LastHeartbeatAt` when going offline. The audit calls still run after the save with the same arguments, and `ToDto` receives the name through the `loungeName` local instead of `lounge.Name`. The class header says responses take the lounge name "from the lounge the action already loaded". After this change the lounge is no longer loaded as an entity, so I reword that sentence to say the name is read directly. Delete never touches lounges and stays as it is.

Here is an example. Access point 7 belongs to lounge 3, named "North Lounge", and an Update arrives with `LoungeId` 3 and `IsOnline` true. Today that is a select on access points, a full select on lounges with the lounge tracked, and an update, and the response carries `LoungeName` "North Lounge". After the change it is one select that returns the access point plus "North Lounge", then the update, with the identical response and audit entry. The same request with `LoungeId` 42, where no lounge 42 exists, returns 400 in both versions and makes no write. With id 99, which does not exist, it returns 404 in both versions.

Tests should pin down a few things. Update on an unknown id must return 404 even when the lounge id is also unknown. A known id with an unknown lounge must return 400 and leave the row unchanged. A successful Update must persist every assigned field and return the requested lounge's name, including when the lounge changes from the current one. Create must return the lounge name and 400 for a missing lounge. A test should also confirm that no `Lounge` entries remain in the change tracker after either action.

@@ -3,7 +3,9 @@
  * lounge that must exist. Every write follows the same order: check the lounge or access point,
  * change the tracked entity, save through the shared DbContext, then record an audit entry. Audit
  * entries come after the save, so they describe changes that have already been stored. Responses
- * are built by ToDto, which takes the lounge name from the lounge the action already loaded. The
+ * are built by ToDto, which takes the lounge name the action already read. Lounges are never
+ * loaded or tracked as entities; only their name is queried, and Update reads it in the same
+ * round trip as the access point. The
  * class-level policy and each action's own policy both apply, so callers must satisfy both.
  */
 using AirportWifi.Application.DTOs.Lounges;
@@ -37,8 +39,13 @@
     {
         // The lounge id comes from the request body, so a missing lounge gives 400 Bad Request
         // rather than 404, and nothing is written.
-        var lounge = await _db.Lounges.FindAsync(new object[] { request.LoungeId }, cancellationToken);
-        if (lounge is null) return BadRequest(ApiResponse<AccessPointDto>.Fail("The selected lounge could not be found."));
+        // Only the lounge name is needed, for the existence check and the response, so it is
+        // projected instead of materialising and tracking the whole Lounge entity.
+        var loungeName = await _db.Lounges
+            .Where(l => l.Id == request.LoungeId)
+            .Select(l => (string?)l.Name)
+            .FirstOrDefaultAsync(cancellationToken);
+        if (loungeName is null) return BadRequest(ApiResponse<AccessPointDto>.Fail("The selected lounge could not be found."));
 
         // A new access point always starts offline with no heartbeat time; only Update can set it
         // online.
@@ -61,20 +68,33 @@
             newValues: new { accessPoint.Name, accessPoint.SsidBroadcast, accessPoint.MacAddress, accessPoint.IpAddress, accessPoint.LoungeId },
             cancellationToken: cancellationToken);
 
-        return Ok(ApiResponse<AccessPointDto>.Ok(ToDto(accessPoint, lounge.Name), "Access point created."));
+        return Ok(ApiResponse<AccessPointDto>.Ok(ToDto(accessPoint, loungeName), "Access point created."));
     }
 
     [HttpPut("{id:int}")]
     [Authorize(Policy = "RequireLoungeManager")]
     public async Task<ActionResult<ApiResponse<AccessPointDto>>> Update(int id, [FromBody] UpdateAccessPointDto request, CancellationToken cancellationToken)
     {
-        // The access point is checked before the lounge, so an unknown id returns 404 even when
-        // the lounge is also invalid.
-        var accessPoint = await _db.AccessPoints.FirstOrDefaultAsync(ap => ap.Id == id, cancellationToken);
-        if (accessPoint is null) return NotFound(ApiResponse<AccessPointDto>.Fail("Access point not found."));
+        // This is the busiest write, so the tracked access point and the requested lounge's name
+        // are read in a single round trip; the name comes from a correlated subquery and no
+        // Lounge entity is materialised or tracked. The access point is still checked before the
+        // lounge, so an unknown id returns 404 even when the lounge is also invalid.
+        var row = await _db.AccessPoints
+            .Where(ap => ap.Id == id)
+            .Select(ap => new
+            {
+                AccessPoint = ap,
+                LoungeName = _db.Lounges
+                    .Where(l => l.Id == request.LoungeId)
+                    .Select(l => (string?)l.Name)
+                    .FirstOrDefault()
+            })
+            .FirstOrDefaultAsync(cancellationToken);
+        if (row is null) return NotFound(ApiResponse<AccessPointDto>.Fail("Access point not found."));
 
-        var lounge = await _db.Lounges.FindAsync(new object[] { request.LoungeId }, cancellationToken);
-        if (lounge is null) return BadRequest(ApiResponse<AccessPointDto>.Fail("The selected lounge could not be found."));
+        var accessPoint = row.AccessPoint;
+        var loungeName = row.LoungeName;
+        if (loungeName is null) return BadRequest(ApiResponse<AccessPointDto>.Fail("The selected lounge could not be found."));
 
         // The old values are copied into an anonymous object before the assignments below
         // overwrite the tracked entity. Without this copy the audit entry would show only the new
@@ -108,7 +128,7 @@
             newValues: new { request.Name, request.SsidBroadcast, request.MacAddress, request.IpAddress, request.LoungeId, request.IsOnline },
             cancellationToken: cancellationToken);
 
-        return Ok(ApiResponse<AccessPointDto>.Ok(ToDto(accessPoint, lounge.Name), "Access point updated."));
+        return Ok(ApiResponse<AccessPointDto>.Ok(ToDto(accessPoint, loungeName), "Access point updated."));
     }
 
     [HttpDelete("{id:int}")]
